Chromatogram and spectrum titles only know the seven single scan types. Any other filter scan type, such as a combination like Scan plus SIM, gets a bare title. A chromatogram title jumps straight from the polarity sign to the file name. A spectrum title does the same and is always marked "***NO DATA POINTS***", even when the scan range and step describe real scans.

Such filters should get a readable title instead. It should name every part of the scan type, show the included ions or the scan range, and apply the usual background-subtracted marker. The no-data marker should appear only when the range really yields no scans.

Both title builders use a switch on `filter.MSScanTypeFilter` with one case for each known scan type: MRM, ProductIon, Scan, SIM, PrecursorIon, NeutralGain and NeutralLoss. The `default` branch of each switch does nothing. In `GetChromTitle` the comment admits this: a scan type that is not listed adds nothing, so after the "+" or "-" the title goes straight to the file name. In `GetSpectrumTitle` the result is worse. `scanCount` starts at 0 and is only set by `AddScanRangeToTitle` inside the listed cases, so any other scan type always gets "***NO DATA POINTS***".

Take a filter whose scan type is the combination Scan | SIM, with an include range centred at 150.1. `GetChromTitle(filter, "…\\sample1.d", 10)` returns "+sample1.d" today. The caller reports ten scans, yet nothing in the title says what was extracted. For the spectrum, take the same scan type with a scan range of 0.5 to 2.5 minutes and a step of 0.25. `GetSpectrumTitle` returns "+sample1.d   ***NO DATA POINTS***", which is simply wrong: the range covers 1 + floor(2.0 / 0.25) = 9 scans.

The file already has a way to name composite scan types, because `GetTICTitle` needs one. `GetScanTypeString` calls `Enums.ParseScanTypes` to split the value into its parts and joins them with " | ". It has one quirk: the first part is appended with the enum's own name, so ProductIon comes out as "ProductIon" rather than "Product Ion". Later parts go through a switch with readable names. The TIC title depends on that exact output, so I leave `GetScanTypeString` returning what it returns today. For the new titles I want every part readable.

So I move the per-part switch out of `GetScanTypeString` into a small static helper, `AppendScanTypeName`, which appends the readable name of one scan type to a given `StringBuilder`. It has the same cases and the same `BaseUtilities.GetEnumString(…, false)` default as before. `GetScanTypeString` keeps its structure: the first part is still appended raw, and each later part now goes through the helper. Its output does not change. Its comment mentioned "the names below", which would no longer be true, so I reword it to point at the helper.

Next to it I add `GetScanTypeDisplayString`. It also splits the value with `Enums.ParseScanTypes`, but it sends every part, the first included, through `AppendScanTypeName` and joins them with " | ". When there are no parts the result is empty. `GetTICTitle` wraps `GetEnumString` in a try/catch because that call can throw for some values. A title should never fail because a part has no display name, so the new method catches any exception and falls back to `scanType.ToString()`. For a flags enum that prints something like "Scan, SIM", which is still informative. Putting the catch in the new method only, not in the shared helper, keeps `GetScanTypeString` throwing exactly when it throws today.

For chromatograms, the `default` branch of `GetChromTitle` now calls a new private method, `AddTitleForOtherScanType`. It follows the pattern of `AddTitleForScan` and `AddTitleForSIM`. It appends " EIC-B " or " EIC " depending on `bgSubtracted`, then the display name and a space if the name is not empty, then "(", the included ions via `AddIncludedIons`, and ") ". I considered reusing the Scan layout as is, but "(…) Scan " would claim a single scan type that the filter does not have. Naming the parts is the honest choice. The comment before the switch changes to say that unlisted types now get a generic EIC title.

With the new lines the chromatogram example gives "+ EIC Scan | SIM (150.1) sample1.d", with the m/z written in `mzFormat`. With `BackgroundSubtracted` set it gives "+ EIC-B Scan | SIM (150.1) sample1.d". If the filter has no include ranges, `AddIncludedIons` writes "**" as it does for the other types, so the title reads "+ EIC Scan | SIM (**) sample1.d". If `ParseScanTypes` returns no parts, the name and its trailing space are left out and the title is "+ EIC (150.1) sample1.d". There is no doubled space.

Spectrum titles put the background marker after the type name, as in " Product Ion-B " or " SIM-B ", so they need their own helper, `AddOtherScanTypeToSpectrumTitle`. It appends a space, the display name, and then "-B " or " ". When the display name is empty it uses the word "Spectrum". Without a fallback, a background-subtracted title would start "+ -B (", which reads like a typo. The `default` branch of `GetSpectrumTitle` calls this helper and then `AddScanRangeToTitle(scanRange, scanStep)`, assigning the result to `scanCount` like every other case. The scan range, count and no-data marker then follow the same rules for all types. The comment on `int scanCount = 0;` claimed that unlisted types always get the marker. It now says the count comes from the scan range and stays 0 only when the range is missing or the step is not positive.

With that, the spectrum example gives "+ Scan | SIM (0.50-2.50 min, 9 scans) sample1.d", with the times written in whatever `rtFormat` produces; I am assuming two decimals here. The no-data marker disappears because `scanCount` is 9. If the same filter has no scan range, or a step of 0, `AddScanRangeToTitle` writes "(???) " and returns 0, and the marker appears as it does for listed types. I deliberately do not show the m/z of interest for unknown types. The listed cases choose where it goes, before or after the arrow, and for a mix of types no placement would be correct.

There is one case I should think about. Some catch-all values of the enum probably expand to many parts in `ParseScanTypes`, which would give a long name such as "Scan | SIM | Product Ion | …". That is long, but it is accurate, and it is better than the empty title such a filter gets now. I don't want to invent abbreviations for values I have not checked.

Nothing changes for the seven listed scan types. Their cases are untouched, so the existing expectations still hold: "- EIC-B (150.1, 200.0) Scan sample1.d", the product ion and MRM forms, and the spectrum titles built with a 0.25 step. `GetTICTitle` keeps calling `GetScanTypeString` in its fallback, and that method keeps its raw first part, so TIC titles are the same as well. `GetSignalTitle` and `GetEWCTitle` are not touched. No public member is added or renamed. The new helpers are private or static-private, and the shared `sb` buffer is used in the same one-call-at-a-time way the class already documents.

The tests should pin down a composite scan type in both builders. For `GetChromTitle` they should cover the plain and background-subtracted forms and the "**" case with no include ranges. For `GetSpectrumTitle` they should check that a valid range now yields a real scan count and no marker, and that a missing range still yields "(???) " and the marker. A TIC test with a composite type would confirm that the refactor of `GetScanTypeString` keeps its first-part-raw output. For example, a combination whose first part is ProductIon should still begin "ProductIon | ".

Only the `default` branches, the extracted naming helper, the new display-name method, the two new title helpers and the three comments change. The rest of the class keeps its layout.

@@ -52,8 +52,8 @@
 
             MSScanType scanType = filter.MSScanTypeFilter;
 
-            // Scan types not listed add nothing, so the title goes straight from the polarity to
-            // the file name.
+            // Scan types not listed, such as combinations of scan types, get a generic EIC title
+            // that names every part of the scan type.
             switch (scanType)
             {
                 case MSScanType.MRM:
@@ -81,6 +81,7 @@
                     break;
 
                 default: 
+                    AddTitleForOtherScanType(filter, scanType);
                     break;
             }
 
@@ -239,6 +240,23 @@
         private void AddTitleForSIM(IPSetExtractChrom filter)
         {
             sb.Append((bgSubtracted) ? " Selected Ion-B (" : " Selected Ion (");
+            AddIncludedIons(filter);
+            sb.Append(") ");
+        }
+
+        // construct title string for a scan type without a title of its own, such as a
+        // combination of scan types
+        private void AddTitleForOtherScanType(IPSetExtractChrom filter, MSScanType scanType)
+        {
+            sb.Append((bgSubtracted) ? " EIC-B " : " EIC ");
+            // An empty name leaves just the ions, without a doubled space.
+            string scanString = GetScanTypeDisplayString(scanType);
+            if (scanString.Length > 0)
+            {
+                sb.Append(scanString);
+                sb.Append(" ");
+            }
+            sb.Append("(");
             AddIncludedIons(filter);
             sb.Append(") ");
         }
@@ -321,8 +339,8 @@
         static string GetScanTypeString(MSScanType scanType)
         {
             // The first item is appended with the enum's own name. Later items use the names
-            // below, joined by " | ". An empty result yields String.Empty, which leaves nothing
-            // after "TIC ".
+            // from AppendScanTypeName, joined by " | ". An empty result yields String.Empty,
+            // which leaves nothing after "TIC ".
             MSScanType[] scanTypes = Enums.ParseScanTypes(scanType);
             if (scanTypes.Length > 0)
             {
@@ -331,38 +349,65 @@
                 for (int i = 1; i < scanTypes.Length; i++)
                 {
                     sScanType.Append(" | ");
-                    MSScanType curScanType = scanTypes[i];
-                    switch (curScanType)
-                    {
-                        case MSScanType.MRM:
-                            sScanType.Append("MRM");
-                            break;
-                        case MSScanType.SIM:
-                            sScanType.Append("SIM");
-                            break;
-                        case MSScanType.Scan:
-                            sScanType.Append("Scan");
-                            break;
-                        case MSScanType.ProductIon:
-                            sScanType.Append("Product Ion");
-                            break;
-                        case MSScanType.PrecursorIon:
-                            sScanType.Append("Precursor Ion");
-                            break;
-                        case MSScanType.NeutralGain:
-                            sScanType.Append("Neutral Gain");
-                            break;
-                        case MSScanType.NeutralLoss:
-                            sScanType.Append("Neutral Loss");
-                            break;
-                        default:
-                            sScanType.Append(BaseUtilities.GetEnumString(scanTypes[i], false));
-                            break;
-                    }
+                    AppendScanTypeName(sScanType, scanTypes[i]);
                 }
                 return sScanType.ToString();
             }
             return String.Empty;
+        }
+
+        // Every part, the first one included, uses the names from AppendScanTypeName, joined by
+        // " | ". An empty result yields String.Empty. If a part has no name, the enum's own
+        // text is returned so that a title never fails.
+        static string GetScanTypeDisplayString(MSScanType scanType)
+        {
+            try
+            {
+                MSScanType[] scanTypes = Enums.ParseScanTypes(scanType);
+                StringBuilder sScanType = new StringBuilder(64);
+                for (int i = 0; i < scanTypes.Length; i++)
+                {
+                    if (i > 0)
+                        sScanType.Append(" | ");
+                    AppendScanTypeName(sScanType, scanTypes[i]);
+                }
+                return sScanType.ToString();
+            }
+            catch (Exception)
+            {
+                return scanType.ToString();
+            }
+        }
+
+        static void AppendScanTypeName(StringBuilder builder, MSScanType scanType)
+        {
+            switch (scanType)
+            {
+                case MSScanType.MRM:
+                    builder.Append("MRM");
+                    break;
+                case MSScanType.SIM:
+                    builder.Append("SIM");
+                    break;
+                case MSScanType.Scan:
+                    builder.Append("Scan");
+                    break;
+                case MSScanType.ProductIon:
+                    builder.Append("Product Ion");
+                    break;
+                case MSScanType.PrecursorIon:
+                    builder.Append("Precursor Ion");
+                    break;
+                case MSScanType.NeutralGain:
+                    builder.Append("Neutral Gain");
+                    break;
+                case MSScanType.NeutralLoss:
+                    builder.Append("Neutral Loss");
+                    break;
+                default:
+                    builder.Append(BaseUtilities.GetEnumString(scanType, false));
+                    break;
+            }
         }
 
         public string GetSignalTitle(string deviceName, string signalName, string signalDescription,
@@ -410,7 +455,8 @@
 
             string polarity = (filter.IonPolarityFilter == IonPolarity.Negative) ? "-" : "+";
             sb.Append(polarity);
-            // Stays 0 for scan types not listed, so those titles always get the no-data marker.
+            // Set from the scan range. Stays 0 when the range is missing or the step is not
+            // positive, which adds the no-data marker.
             int scanCount = 0;
 
             MSScanType scanType = filter.MSScanTypeFilter;
@@ -469,6 +515,10 @@
                     break;
 
                 default:
+                    // Other scan types, such as combinations, are named from their parts and
+                    // still get the scan range and count.
+                    AddOtherScanTypeToSpectrumTitle(scanType);
+                    scanCount = AddScanRangeToTitle(scanRange, scanStep);
                     break;
             }
 
@@ -483,6 +533,18 @@
             string p = (filter.MzOfInterestFilter != null && filter.MzOfInterestFilter.Count > 0) ?
                         (((AsymmetricRange)filter.MzOfInterestFilter[0]).Center).ToString(mzFormat, CultureInfo.CurrentUICulture) : "**";
             sb.Append(p);
+        }
+
+        // Names a scan type without a spectrum title of its own. As in the other spectrum
+        // titles, the background marker follows the name. An empty name becomes "Spectrum".
+        void AddOtherScanTypeToSpectrumTitle(MSScanType scanType)
+        {
+            string scanString = GetScanTypeDisplayString(scanType);
+            if (scanString.Length == 0)
+                scanString = "Spectrum";
+            sb.Append(" ");
+            sb.Append(scanString);
+            sb.Append((bgSubtracted) ? "-B " : " ");
         }
 
         int AddScanRangeToTitle(IRange scanRange, double scanStep)
